The backup checks only ask whether a backup exists at all. A database whose last full backup finished a year ago, or whose last log backup under FULL recovery is weeks old, still shows both backup rows as OK. That hides the situation these checks exist to catch.

The full and log backup rows should fail when the newest backup is older than an allowed age. There should be sensible defaults, and a caller should be able to choose other limits. The result text should also say how old the backup is, so a failing row explains itself.

Checks 4 and 5 take the newest backup of each type from msdb with MAX(backup_finish_date), filtered on DB_NAME() and on type 'D' or 'L'. Check 4 sets IsOk only from whether that maximum is NULL. Check 5 passes when recovery is SIMPLE or when last_log is NOT NULL. Age plays no part anywhere. A database backed up once when it was created and never again gets the same IsOk as one backed up last night. That is the gap: these rows judge whether a database is recoverable, and an ancient backup is close to no backup.

The fix is to compare the finish date with the current time and fail beyond a limit. I measure on the server with DATEDIFF against GETDATE(). msdb records backup_finish_date in the server's local time, and GETDATE() is also server local time. Doing the comparison in C# would mix the client clock and time zone with server timestamps, so the server-side comparison is safer. I compare in minutes and show the age in hours in the Result text. Minutes give enough precision for a limit such as 24 hours. Hours are what a person reading the row wants, and they stay readable at a glance.

The limits must not be literals in the SQL. Different databases have different backup schedules, and a weekly full backup with hourly logs is only one reasonable setup. I pass them as Dapper parameters, @MaxFullBackupAgeMinutes and @MaxLogBackupAgeMinutes, in an anonymous object on the existing QueryAsync call. The SQL text stays constant, plans can be reused, and nothing is built into the string. The doc comment on StandardChecksSql names both parameters, so nobody runs the constant without them.

The defaults are public static readonly TimeSpan fields: seven days for full backups and 24 hours for log backups. A TimeSpan cannot be a const, which is why they are fields. The existing two-argument constructor keeps its signature and chains to a new four-argument one that takes both ages. The view model builds the object with the two-argument form, so it compiles unchanged and picks up the defaults. The chosen ages are exposed as getter-only properties MaxFullBackupAge and MaxLogBackupAge, so a screen can show the limit next to a failing row. A zero or negative age would make every backup fail, so the new constructor rejects it with ArgumentOutOfRangeException. That rejection only reaches callers who pass ages explicitly.

Turning a TimeSpan into an int of minutes needs two small decisions. Fractions round up, so a limit of 90 seconds becomes 2 minutes rather than 1; the check is never stricter than the caller asked. TotalMinutes is clamped to int.MaxValue, so a huge TimeSpan does not overflow the cast. Both conversions sit inline in the parameter object. They are used only there, and a separate helper for two lines would add nothing.

For check 4, IsOk becomes true only when last_full is not NULL and DATEDIFF(minute, last_full, GETDATE()) is at most the limit. The NULL case keeps its old outcome, because DATEDIFF with a NULL date gives NULL, the comparison is not true, and the CASE falls to 0. The Result keeps the yyyy-mm-dd hh:mi:ss style 120 date and appends " (N h ago)". The whole concatenation sits inside ISNULL. With the default CONCAT_NULL_YIELDS_NULL setting, a missing backup makes the concatenation NULL, and "never" still appears exactly as before.

Check 5 keeps its shape. SIMPLE recovery still passes outright, since log backups mean nothing there. Otherwise the row needs a log backup on record and no older than the log limit. The text gains the same age suffix before the recovery model, so a row reads like "2024-05-01 10:00:00 (3 h ago) (FULL recovery)".

An example with a full backup that finished exactly 30 days before the query runs: today the row shows that date with IsOk 1. With the new lines the Result adds "(720 h ago)". DATEDIFF in minutes gives 43200, which is more than the default 10080, so IsOk becomes 0. A log backup three days old under FULL recovery is 4320 minutes against the default 1440, so check 5 turns from OK to failing. Under SIMPLE recovery the same database stays OK on check 5, as it does today.

Blocking mode sends only BlockingCheckSql, which references neither parameter. I still pass the same object in both modes. SQL Server accepts parameters that a batch does not use, and a single call path is simpler than choosing a null parameter object per mode. The ORDER BY, the column aliases taken from the first branch and the mapping to HealthCheck stay as they are. Check 9 is untouched.

Edge cases. DATEDIFF counts unit boundaries, not elapsed time, so a backup can look up to a minute older than it is. That does not matter at these limits. A finish date slightly in the future because of clock adjustments gives a negative difference, and such a row passes, which is right. The Result column of a union takes the widest type of its branches, so the longer backup text still fits, and "never" fits the new shorter base width of the ISNULL expression.

Several comments have to follow the code. The file header now says the backup checks also fail on age and that the age can be set per instance. The comment in RefreshHealthChecks that lists every condition for IsOk 1 now says "on record and no older than" the matching property. The comment above the query explains the minute rounding, the unused parameters in blocking mode and that ages are measured against the server clock. `using System;` is needed for TimeSpan, Math and ArgumentOutOfRangeException.

Tests should pin down these cases against a test database with seeded msdb backup history. A backup inside the limit passes. One beyond the limit fails with the hour count in the text. A database with no backups still shows "never" with IsOk 0. SIMPLE recovery passes check 5 whatever the log history. The two-argument constructor reports the seven-day and 24-hour defaults through its properties. Non-positive ages passed to the four-argument constructor throw. Blocking mode still returns the single check 9 row.

@@ -2,9 +2,11 @@
  * Runs per-database health checks as one SQL batch through Dapper. Each check is a SELECT that
  * returns SortOrder, Name, Result and IsOk; the checks are joined with UNION ALL and mapped by
  * column name to HealthCheck objects. Checks 1 to 8 cover settings, backups, constraints, indexes
- * and compatibility level. Check 9 counts blocked requests and can also run alone. Every call uses
- * a fresh connection.
+ * and compatibility level. The backup checks fail not only when no backup is on record but also when
+ * the newest one is older than the allowed age, which each instance can set. Check 9 counts blocked
+ * requests and can also run alone. Every call uses a fresh connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,19 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The database's settings, backups, constraints and indexes, one row per check.
+        /// How old the newest full backup may be before check 4 fails, unless the constructor sets another age.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxFullBackupAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How old the newest log backup may be before check 5 fails, unless the constructor sets another age.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxLogBackupAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The database's settings, backups, constraints and indexes, one row per check. Checks 4
+        /// and 5 take the allowed backup ages in minutes from @MaxFullBackupAgeMinutes and
+        /// @MaxLogBackupAgeMinutes.
         /// </summary>
         private const string StandardChecksSql = @"
             SELECT 1 AS SortOrder, 'Page verify' AS Name, CONVERT(nvarchar(200), d.page_verify_option_desc) AS Result,
@@ -34,12 +48,15 @@
             SELECT 3, 'Auto shrink', CASE WHEN d.is_auto_shrink_on = 1 THEN N'ON' ELSE N'OFF' END, CONVERT(bit, 1 - d.is_auto_shrink_on)
             FROM sys.databases d WHERE d.database_id = DB_ID()
             UNION ALL
-            SELECT 4, 'Last full backup', ISNULL(CONVERT(nvarchar(200), b.last_full, 120), N'never'),
-                CONVERT(bit, CASE WHEN b.last_full IS NULL THEN 0 ELSE 1 END)
+            SELECT 4, 'Last full backup',
+                ISNULL(CONVERT(nvarchar(30), b.last_full, 120) + N' (' + CONVERT(nvarchar(20), DATEDIFF(hour, b.last_full, GETDATE())) + N' h ago)', N'never'),
+                CONVERT(bit, CASE WHEN b.last_full IS NOT NULL AND DATEDIFF(minute, b.last_full, GETDATE()) <= @MaxFullBackupAgeMinutes THEN 1 ELSE 0 END)
             FROM (SELECT MAX(backup_finish_date) AS last_full FROM msdb.dbo.backupset WHERE database_name = DB_NAME() AND type = 'D') b
             UNION ALL
-            SELECT 5, 'Last log backup', ISNULL(CONVERT(nvarchar(100), b.last_log, 120), N'never') + N' (' + d.recovery_model_desc + N' recovery)',
-                CONVERT(bit, CASE WHEN d.recovery_model_desc = 'SIMPLE' OR b.last_log IS NOT NULL THEN 1 ELSE 0 END)
+            SELECT 5, 'Last log backup',
+                ISNULL(CONVERT(nvarchar(30), b.last_log, 120) + N' (' + CONVERT(nvarchar(20), DATEDIFF(hour, b.last_log, GETDATE())) + N' h ago)', N'never') + N' (' + d.recovery_model_desc + N' recovery)',
+                CONVERT(bit, CASE WHEN d.recovery_model_desc = 'SIMPLE'
+                    OR (b.last_log IS NOT NULL AND DATEDIFF(minute, b.last_log, GETDATE()) <= @MaxLogBackupAgeMinutes) THEN 1 ELSE 0 END)
             FROM sys.databases d
             CROSS JOIN (SELECT MAX(backup_finish_date) AS last_log FROM msdb.dbo.backupset WHERE database_name = DB_NAME() AND type = 'L') b
             WHERE d.database_id = DB_ID()
@@ -68,12 +85,33 @@
         private readonly string _connectionString;
         private readonly string _dbName;
 
+        /// <summary>
+        /// The age beyond which the newest full backup makes check 4 fail.
+        /// </summary>
+        public TimeSpan MaxFullBackupAge { get; }
+
+        /// <summary>
+        /// The age beyond which the newest log backup makes check 5 fail when recovery is not SIMPLE.
+        /// </summary>
+        public TimeSpan MaxLogBackupAge { get; }
+
         public SqlDbHealthChecks(string connectionString, string dbName)
+            : this(connectionString, dbName, DefaultMaxFullBackupAge, DefaultMaxLogBackupAge)
         {
+        }
+
+        public SqlDbHealthChecks(string connectionString, string dbName, TimeSpan maxFullBackupAge, TimeSpan maxLogBackupAge)
+        {
+            if (maxFullBackupAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxFullBackupAge), "The allowed age of a full backup must be positive.");
+            if (maxLogBackupAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxLogBackupAge), "The allowed age of a log backup must be positive.");
             // The connection string decides which database is checked, because every check reads
             // its current database through DB_ID() and DB_NAME().
             _connectionString = connectionString;
             _dbName = dbName;
+            MaxFullBackupAge = maxFullBackupAge;
+            MaxLogBackupAge = maxLogBackupAge;
         }
 
         /// <summary>
@@ -84,7 +122,8 @@
         {
             // Blocking sends only check 9; any other mode sends checks 1 to 9 as one union. IsOk
             // is 1 when all of these hold: page verify is CHECKSUM, auto close and auto shrink are
-            // off, a full backup is on record, a log backup is on record or recovery is SIMPLE, no
+            // off, a full backup is on record and no older than MaxFullBackupAge, recovery is SIMPLE
+            // or a log backup is on record and no older than MaxLogBackupAge, no
             // enabled constraint is untrusted, no index is disabled, and the compatibility level
             // equals the major version times 10 (major 15 expects 150). The backup rows aggregate
             // msdb by database name, so they appear with "never" even when no backups exist.
@@ -95,8 +134,15 @@
             {
                 // The ORDER BY sorts the whole union, so rows come back by SortOrder from 1 to 9.
                 // Column names come from the first branch's aliases. SQL errors are not caught
-                // here and reach the caller.
-                var checks = await conn.QueryAsync<HealthCheck>(sql + "\nORDER BY SortOrder");
+                // here and reach the caller. The ages go in whole minutes, rounded up; the blocking
+                // query does not reference them, which SQL Server accepts. Backup ages are measured
+                // against the server clock, the same local time msdb records finish dates in.
+                var parameters = new
+                {
+                    MaxFullBackupAgeMinutes = (int)Math.Min(Math.Ceiling(MaxFullBackupAge.TotalMinutes), int.MaxValue),
+                    MaxLogBackupAgeMinutes = (int)Math.Min(Math.Ceiling(MaxLogBackupAge.TotalMinutes), int.MaxValue)
+                };
+                var checks = await conn.QueryAsync<HealthCheck>(sql + "\nORDER BY SortOrder", parameters);
                 return checks.ToList();
             }
         }
